The constants for each collection (国歌大観, 私家集大成, 歌書集成, 連歌大観, 俳文学大系 and すべて) come in four parallel groups: tab captions, tab page names, list box names and application names. Nothing connects them. Code that knows which tab page is active must keep its own mapping to find the matching list box, caption or application name. It also has no ordered list of the tab pages to walk. The same lookup is likely repeated elsewhere, and adding a collection risks missing one spot.

The model should offer the ordered set of tab pages and a lookup from a tab page name to its caption, list box name and application name. A name it does not know should give no result rather than fail.

The class is a plain holder of const strings plus the HonbunType enum. The collections appear four times over. TabTitleKuni through TabTitleAll are the captions, TabPageKuni through TabPageAll are the tab page identifiers, ListBoxKuni through ListBoxAll are the list control identifiers, and AppNameKuni through AppNameAll are the application names. The groups line up by suffix, but that link exists only in the naming. Any code holding "TabPageShika" that needs "ListBoxShika" or "私家集大成" has to hard-code a switch of its own. The form code probably does this when it wires up tab pages and their list boxes. That is the gap: the file owns all four vocabularies but not the relation between them.

I want that relation to live here. Each mapping will be keyed by tab page name, because the tab page identifier is the one value the UI naturally has in hand when the selected tab changes. From it a caller can reach the caption, the list box name and the app name. I also want an ordered sequence of the tab page names. Code that builds or walks the tabs can then use the same order the constants are declared in: Kuni, Shika, Kasho, Renga, Haiku, All.

One alternative the code suggests is a new enum for the collections, with the strings hung off it. I decide against it. The program already has an AppType used by the repository, and a second collection enum beside it would invite confusion. It would also force callers to convert. Another option is to turn the consts into a small record type per collection. That would change the shape of names other files rely on, which I must avoid. Keeping every const exactly as it is, and adding lookups next to each group, is compatible and stays in the file's flat style.

For the tables I use Dictionary<string, string> from System.Collections.Generic, so the file needs that using directive at the top. It currently has no usings at all. The dictionaries are static readonly fields initialised from the consts. Consts are compile-time values, so textual order of the static initialisers does not matter here. TabTitles can sit near the caption group even though it references the TabPage constants declared below it. Placing each table and its accessor right after the group it returns keeps the reading order natural. GetTabTitle sits after the captions, GetListBoxName after the list box names, and GetAppName after the application names.

The ordered set is exposed as IReadOnlyList<string>, backed by an array. A public static readonly string[] would let any caller overwrite entries for everyone. Typing it read-only also documents intent. This needs only the same System.Collections.Generic namespace.

Unknown input matters for the behaviour. A caller might pass a caption instead of an identifier, or a list box name, or null from a control whose Name was never set. I want all of these to give null rather than throw, so a UI handler can simply check the result. TryGetValue handles unknown keys, but Dictionary throws ArgumentNullException on a null key. A shared private Lookup helper therefore returns null for a null name before consulting the table. Lookups are ordinal and case-sensitive, the dictionary default. That is right for control names, which are exact identifiers rather than user text.

Two examples under the new accessors. GetListBoxName("TabPageShika") gives "ListBoxShika", and GetAppName("TabPageHaiku") gives "俳文学大系". Today neither exists; a caller would need its own switch over the six constants. GetTabTitle("TabSakuhinIchiran") gives null, because TabSakuhinIchiran is the 作品一覧 caption constant, not one of the TabPage identifiers. GetAppName("ListBoxKuni") also gives null. The caption and app name tables happen to hold equal strings for each collection today. I still keep them as two tables referencing their own constants, so either group can diverge later without the lookups lying.

Nothing existing changes. Every const keeps its name and value, and HonbunType is untouched. The repository's ReadKashuList signature and the form's assignment of Constant.HonbunType.kaidai keep compiling and behaving as now. The class summary currently lists only the constant groups; it would become incomplete, so I extend it to mention the lookups. The 識別名 comment above the tab page names stays. The new ordered list gets its own short comment noting that it is in display order.

Adding a collection later means one more constant in each group and one more row in each table plus the ordered list. A test can catch a missed row. For every entry in TabPageNames, GetTabTitle, GetListBoxName and GetAppName should all return non-null. The test should also pin the six exact pairs, such as TabPageAll mapping to ListBoxAll and すべて, and the order of TabPageNames.

Further cases worth pinning: null and an empty string both give null from each accessor, and a differently cased name such as "tabpagekuni" gives null. Casting TabPageNames back to an array is possible, but the declared type already signals that callers should not mutate it. I consider that sufficient for an internal model class.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace waka.lib.Models
 {
     /// <summary>
     /// Shared constants: service endpoints and keys, tab captions, tab and list control names, and
-    /// application names per collection.
+    /// application names per collection, plus lookups from a tab page name to its caption, list
+    /// control name and application name.
     /// </summary>
     public class Constant
     {
@@ -56,6 +59,25 @@
         public const string TabTitleAll = "すべて";
 
         /// <summary>
+        /// Returns the caption of a tab page from its identifier, or null when the identifier is
+        /// not one of the TabPage names.
+        /// </summary>
+        public static string GetTabTitle(string tabPageName)
+        {
+            return Lookup(TabTitles, tabPageName);
+        }
+
+        private static readonly Dictionary<string, string> TabTitles = new Dictionary<string, string>
+        {
+            { TabPageKuni, TabTitleKuni },
+            { TabPageShika, TabTitleShika },
+            { TabPageKasho, TabTitleKasho },
+            { TabPageRenga, TabTitleRenga },
+            { TabPageHaiku, TabTitleHaiku },
+            { TabPageAll, TabTitleAll },
+        };
+
+        /// <summary>
         /// タブページ識別名
         /// </summary>
         public const string TabPageKuni = "TabPageKuni";
@@ -64,6 +86,14 @@
         public const string TabPageRenga = "TabPageRenga";
         public const string TabPageHaiku = "TabPageHaiku";
         public const string TabPageAll = "TabPageAll";
+
+        /// <summary>
+        /// タブページ識別名（表示順）
+        /// </summary>
+        public static readonly IReadOnlyList<string> TabPageNames = new[]
+        {
+            TabPageKuni, TabPageShika, TabPageKasho, TabPageRenga, TabPageHaiku, TabPageAll
+        };
 
         /// <summary>
         /// 作品リスト識別名
@@ -76,6 +106,25 @@
         public const string ListBoxAll = "ListBoxAll";
 
         /// <summary>
+        /// Returns the list control name belonging to a tab page, or null when the identifier is
+        /// not one of the TabPage names.
+        /// </summary>
+        public static string GetListBoxName(string tabPageName)
+        {
+            return Lookup(ListBoxNames, tabPageName);
+        }
+
+        private static readonly Dictionary<string, string> ListBoxNames = new Dictionary<string, string>
+        {
+            { TabPageKuni, ListBoxKuni },
+            { TabPageShika, ListBoxShika },
+            { TabPageKasho, ListBoxKasho },
+            { TabPageRenga, ListBoxRenga },
+            { TabPageHaiku, ListBoxHaiku },
+            { TabPageAll, ListBoxAll },
+        };
+
+        /// <summary>
         /// アプリ名
         /// </summary>
         public const string AppNameKuni = "国歌大観";
@@ -84,6 +133,35 @@
         public const string AppNameRenga = "連歌大観";
         public const string AppNameHaiku = "俳文学大系";
         public const string AppNameAll = "すべて";
+
+        /// <summary>
+        /// Returns the application name belonging to a tab page, or null when the identifier is
+        /// not one of the TabPage names.
+        /// </summary>
+        public static string GetAppName(string tabPageName)
+        {
+            return Lookup(AppNames, tabPageName);
+        }
+
+        private static readonly Dictionary<string, string> AppNames = new Dictionary<string, string>
+        {
+            { TabPageKuni, AppNameKuni },
+            { TabPageShika, AppNameShika },
+            { TabPageKasho, AppNameKasho },
+            { TabPageRenga, AppNameRenga },
+            { TabPageHaiku, AppNameHaiku },
+            { TabPageAll, AppNameAll },
+        };
+
+        private static string Lookup(Dictionary<string, string> map, string tabPageName)
+        {
+            if (tabPageName == null)
+            {
+                return null;
+            }
+            string value;
+            return map.TryGetValue(tabPageName, out value) ? value : null;
+        }
 
         /// <summary>
         /// Selects whether a body is read as the collection text or as its commentary.
